When a cell is selected, the net section lists the combined criteria elements, but nothing on an element says where it comes from. Someone who wants to change one has to compare it by eye with the cell, row, column, sheet, book and user default sections below. We want callers to be able to ask for each net element to also name every section that defines it. An element that no section defines keeps its plain name. This must be opt-in: unless a caller asks for it, all sections and texts stay as they are today.

The net section is the merged view of a selected cell. CreateNetSectionAsync takes the Properties part of the combined result, hands its criteria to CreateCriteriaItemsAsync together with ReportSection.Net, and gets back one item per element. The text of that item is the element name, or the type name and the element name put through ReviewDisplayFormat. Nothing in it says which level contributed the element, so the merge hides the very fact a person needs when the net result is a surprise.

The information is already in memory. For a cell selection the helper keeps the per-source results in its own fields: cellProperties, rowProperties, columnProperties, sheetCriteria, bookCriteria and userDefaultsCriteria. Each of them can list its element identities against the same data instance, with the same GetElementIdentities call that the item builder relies on. So the need can be met without another lookup through the data access client and without touching the criteria provider.

I make this a setting on the helper, a boolean property named ShowNetElementSources that is false by default. The alternative is a parameter on CreateSections, but the helper already works from state that is set before CreateSections runs, and a property leaves every existing signature alone. ReportContentProvider builds the helper through both constructors and calls CreateSections with no arguments, so those lines keep compiling and, with the property off, get the texts they get now.

For the matching I build a dictionary from element identity to the names of the sections that hold it. Filling it once per net section is better than searching six criteria objects for every item, and it gives a natural place to fix the order: cell, row, column, sheet, book, user default. That order runs from the most specific place to the most general, so the first name is usually the nearest place to look.

An element can be defined in more than one place, say on the row and again on the sheet. I list all of them rather than choose one. Choosing would mean restating the precedence rules of the combined lookup here, and if the two ever drifted apart the section would state something false. Listing every definition is a plain fact that holds whatever the precedence is, and it also warns the user that removing the element from the row alone may not remove it from the net result.

Take a cell whose row defines the account Cash and whose sheet defines both Cash and the scenario Actual, and assume ReviewDisplayFormat renders a pair as "Account: Cash" and the node names read Row and Sheet. Today the net items are "Account: Cash" and "Scenario: Actual". With the setting on they become "Account: Cash (Row, Sheet)" and "Scenario: Actual (Sheet)". With it off, no dictionary is built, null is passed on, and the two texts are exactly the present ones.

The identity comparison deserves care. The item builder already removes duplicates with Distinct, and the group element is compared through Equals, so these identities are meant to be compared by value. A dictionary with the default comparer rests on the same contract. I also apply Distinct inside each source, because an identity that appears twice in the row criteria would otherwise give "Row, Row".

Injected elements wrap another identity, and the item builder looks at the type of each identity to decide what may be done with it. I considered matching on the wrapped identity, but then an injected element could claim the row as its source merely because the row holds the plain element it wraps. Matching on the exact identity never makes that claim. The cost is that an injected element present only in the combined criteria shows no source.

That leads to the general rule for elements with no match: the name comes back untouched. An empty pair of brackets or a word for unknown would add noise and would need a new text. The same rule covers null sources. Any level can be missing for a cell, so the code that collects sources simply skips a null criteria object.

The row, column and general sections must not change. Their headings already say where their elements live, so repeating the name on each item would be redundant. CreateCriteriaItemsAsync therefore takes the dictionary as an explicit argument, and CreateTargetSectionAsync and CreateGeneralSectionAsync pass null. I prefer that to an optional parameter or to reading the property inside the builder, because each caller then states what it wants and the builder needs no special case for ReportSection.Net.

I leave the other net items alone. The request concerns criteria elements, and those have identities that can be compared with certainty. Labels and suppressions are built separately, as non-criteria items sorted by display text, so adding to their names could also move them around. Criteria items have no such problem: the source goes into the name only after the element's place in the loop is settled, and the group element is brought forward by comparing its value, not its text.

For the texts, I use the existing node name resources, so the name in brackets is one the user can find as a section heading. The brackets themselves are a plain format string, since I want to stay within this file and the existing display format is for a label and a value. CommaSeparator is probably a bare comma, as it also serves compact lists, so I add a space after it when joining section names. If a translation already carries a space there, the result has two, which is harmless but worth a look.

Two other things need attention. The comment at the top of the file says CreateSections works only from the fields that SetContext reads, and that stops being the whole truth, so it has to mention the setting. The setting must also survive a new selection, since it is a choice of the caller and not a result of the lookup. Nothing in SetContext needs to assign it, and the property's documentation says it is kept.

A test should pin the default first: with the setting untouched, net names equal today's. With it on, it should check an element defined in one section, one defined in two with the names in display order, one repeated inside a single source that names it once, and one that no section defines. It should also confirm that the row and sheet sections of the same cell keep their plain names, and that the item's value, delete flag and position do not depend on the setting.

@@ -3,7 +3,9 @@
  * sections. The items in those sections cover criteria elements, labels, suppressions and whether
  * a value can be set. SetContext must run first: it clears the results of any earlier selection,
  * fetches the data instance and an element access, and reads the properties of a cell, row or
- * column into fields. CreateSections then works only from those fields. A cell selection fills the
+ * column into fields. CreateSections then works only from those fields and from the caller's choice
+ * in ShowNetElementSources, which makes each element of the net section name the sections that
+ * define it. A cell selection fills the
  * cell, row, column, sheet, book and user-default data from one combined lookup, while a row or
  * column fills only its own data. Whether an item can be deleted, viewed or have its time switched
  * depends on whether its section matches the kind of location that was selected.
@@ -112,6 +114,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether each criteria element of the net section also
+        /// names the sections that define it, for example the row and the sheet.
+        /// </summary>
+        /// <remarks>
+        /// This is off by default, and then net elements show only their type and name. It is a
+        /// choice of the caller and not a result of the selection, so SetContext keeps it. It is
+        /// read each time CreateSections runs.
+        /// </remarks>
+        public bool ShowNetElementSources { get; set; }
+
+        /// <summary>
         /// Maps the kind of the selected location to the one section that belongs to it. Any other
         /// identity matches no section.
         /// </summary>
@@ -311,7 +324,10 @@
             var properties = this.combinedProperties.Properties;
             // Unknown elements are kept and shown under the placeholder name. When a group element
             // is present, it is moved to the front.
-            var criteriaItems = await this.CreateCriteriaItemsAsync(properties?.Criteria, ReportSection.Net, true, properties?.GroupElement).ConfigureAwait(false);
+            // The sources are collected only on request; without them the items keep their plain
+            // names.
+            var elementSources = this.ShowNetElementSources ? this.GetElementSources() : null;
+            var criteriaItems = await this.CreateCriteriaItemsAsync(properties?.Criteria, ReportSection.Net, true, properties?.GroupElement, elementSources).ConfigureAwait(false);
 
             // Net labels, suppressions and label suppressions come from the combined result and are
             // sorted by display text; none of them can be deleted or viewed here.
@@ -339,7 +355,8 @@
 
             // As with the net section, unknown elements are kept, and the coordinate's group
             // element is listed first.
-            var criteriaItems = await this.CreateCriteriaItemsAsync(coordinateProperties.Criteria, section, true, coordinateProperties.GroupElement).ConfigureAwait(false);
+            // The section itself is the source of its elements, so no sources are passed.
+            var criteriaItems = await this.CreateCriteriaItemsAsync(coordinateProperties.Criteria, section, true, coordinateProperties.GroupElement, null).ConfigureAwait(false);
 
             // Only the section that matches the selected location lets its label and label
             // suppression items be viewed. For a cell selection, for example, the row and column
@@ -365,7 +382,9 @@
             // General sections drop elements the element access cannot find, and they have no
             // group element. They carry no labels or suppressions and are never marked as part of
             // a hierarchy.
-            var criteriaItems = await this.CreateCriteriaItemsAsync(criteria, section, false, null).ConfigureAwait(false);
+            // As with the target sections, the section name already tells where the elements come
+            // from.
+            var criteriaItems = await this.CreateCriteriaItemsAsync(criteria, section, false, null, null).ConfigureAwait(false);
             return CreateSection(name, section, false, criteriaItems, Enumerable.Empty<ReportContentItem>());
         }
 
@@ -416,7 +435,16 @@
             return new ReportContentSection(name, section, isInHierarchy, criteriaItems, nonCriteriaItems.OrderBy(i => i.Name, StringComparer.CurrentCulture));
         }
 
-        private async Task<IEnumerable<ReportContentItem>> CreateCriteriaItemsAsync(ReportCriteria criteria, ReportSection section, bool includeUnknownElements, ReportElementIdentity groupElement)
+        /// <summary>
+        /// Creates one item for each distinct element of the criteria. When element sources are
+        /// given, the name of an item also lists the sections that define its element.
+        /// </summary>
+        private async Task<IEnumerable<ReportContentItem>> CreateCriteriaItemsAsync(
+            ReportCriteria criteria,
+            ReportSection section,
+            bool includeUnknownElements,
+            ReportElementIdentity groupElement,
+            IDictionary<ReportElementIdentity, List<string>> elementSources)
         {
             var items = new List<ReportContentItem>();
             // Null identities and duplicates are removed before any lookup. A null criteria or an
@@ -467,7 +495,8 @@
                     ? elementName
                     : string.Format(CultureInfo.CurrentCulture, Resources.ReviewDisplayFormat, typeName, elementName);
                 var isInjected = identity is InjectedElementIdentity;
-                items.Add(new ReportContentItem(name, identity, ContentType.Element, section)
+                // Only the text depends on the sources; the value and the flags do not.
+                items.Add(new ReportContentItem(AppendElementSources(name, identity, elementSources), identity, ContentType.Element, section)
                 {
                     CanDelete = selectionMatchesContentSection && !isInjected,
                     CanFind = true,
@@ -479,6 +508,70 @@
 
             // The group's primary element is listed first.
             return groupElement == null ? items : items.OrderByDescending(i => groupElement.Equals(i.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Maps each element defined for the selected cell to the names of the sections that define
+        /// it. An element defined in several sections lists them all, in display order.
+        /// </summary>
+        private IDictionary<ReportElementIdentity, List<string>> GetElementSources()
+        {
+            var sources = new Dictionary<ReportElementIdentity, List<string>>();
+
+            void AddSource(ReportCriteria criteria, string sectionName)
+            {
+                // Any level can be missing for a cell, and a missing level defines nothing.
+                if (criteria == null)
+                {
+                    return;
+                }
+
+                // Duplicates are removed per source, so a section is named only once even when its
+                // criteria hold the same element twice.
+                foreach (var identity in criteria.GetElementIdentities(this.dataInstance).Where(i => i != null).Distinct())
+                {
+                    if (!sources.TryGetValue(identity, out var sectionNames))
+                    {
+                        sectionNames = new List<string>();
+                        sources.Add(identity, sectionNames);
+                    }
+
+                    sectionNames.Add(sectionName);
+                }
+            }
+
+            // The order of these calls is the order of the names in the text. The names are those of
+            // the sections that CreateSections builds from the same fields.
+            AddSource(this.cellProperties?.Criteria, Resources.ReviewCellNodeName);
+            AddSource(this.rowProperties?.Criteria, Strings.ReviewRowNodeName);
+            AddSource(this.columnProperties?.Criteria, Strings.ReviewColumnNodeName);
+            AddSource(this.sheetCriteria, Resources.ReviewSheetNodeName);
+            AddSource(this.bookCriteria, Resources.ReviewBookNodeName);
+            AddSource(this.userDefaultsCriteria, Resources.ReviewUserDefaultNodeName);
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Adds the names of the defining sections in brackets after the name of an element. The name
+        /// is returned unchanged when no sources are given or no section defines the element.
+        /// </summary>
+        private static string AppendElementSources(string name, ReportElementIdentity identity, IDictionary<ReportElementIdentity, List<string>> elementSources)
+        {
+            // The identity is matched as it is. An injected element is not matched by the element it
+            // wraps, because a section that holds the plain element did not inject it.
+            if (elementSources == null || !elementSources.TryGetValue(identity, out var sectionNames))
+            {
+                return name;
+            }
+
+            // The separator is shared with the compact list of suppressed rows, so the space that
+            // section names need is added here.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1})",
+                name,
+                string.Join(Resources.CommaSeparator + " ", sectionNames));
         }
 
         private async Task<IEnumerable<ReportContentItem>> BuildLabelItemsAsync(CoordinateProperties coordinateProperties, ReportSection section, bool canView)
